Loading base objects from XML and loading them from SQLite each carry their own copy of the rule that places an object into the parameter groups its parameters refer to. The two copies agree today, but nothing keeps them in step, and only the XML one explains itself. The lookup of a group by its GUID is also spelled out again in both translation loaders. Please make this rule and this lookup exist once each, so that a later correction reaches every load path. Loaded data, group membership, ordering and exceptions must stay exactly as they are.

Both LoadFromXml and LoadFromSqLite walk over newData.Parameters right after they build newData, and both do the same three things for each parameter. They look for the group whose GroupGuId equals ParameterBaseObjectsGroupGuId, they make sure that group has an entry for the object, and they hand the parameter to that entry through AddToGroup. The statements are identical down to the variable names. The only difference is that the XML version carries comments about unique GUIDs and one entry per object, while the SQLite version has none.

That is the real weakness here. Group membership is a rule about base objects, not about the format they come from, yet it sits inside two format readers. If someone corrects it in one of them, the same data starts to group differently depending on whether it arrives from XML or from a database. Such a difference is hard to notice, because a parameter that misses its group is simply left ungrouped and no error is raised.

The first step of the rule, finding a group by GUID and accepting that there may be none, appears two more times. LoadTranslatedLanguage does it with groupId taken from a GroupGuId element, and LoadTranslatedLanguageFromDataBase does it with guid taken from the GroupGuId column. Both then test for null before they set any translated text. So there are four spellings of one lookup, all built on SingleOrDefault against InternalDataBaseParameterGroups.

I want two small private methods. FindParameterGroup takes a GUID and returns the group or null. LinkToParameterGroups takes a base object and runs the whole rule for its parameters, using FindParameterGroup for the lookup. Each loader then makes one call where it has a nested loop today, and the two translation methods call the lookup directly. I place both methods just ahead of LoadFromSqLite, between the XML reading and the SQLite reading, since they serve both.

One alternative is to extract only the loop and leave the translation methods alone. That removes most of the repeated text, but the lookup would still be written three times, and the remark that duplicate GUIDs make it throw would sit beside only one of them. Another is to move the rule onto the group collection itself. That type is generic, while this rule knows about base objects and their parameters, so the list that owns the groups is the better home, and the work stays inside one class.

I am tempted to shorten the entry handling as well, by fetching the entry once, creating it when it is missing and skipping the second search. I leave it as it is. The present sequence of All, Add and Single is correct, and keeping it means the move cannot alter anything about how an entry is found or created. The only reshaping I allow myself is to turn the null test around, so that an unknown group goes straight to the next parameter and the rest of the body loses one level of nesting.

Take an object with Id 7 and three parameters, the first two pointing to group "A" and the third to "B", where only "A" is loaded and it is still empty. Under the present lines the first parameter finds "A", sees no entry for 7, adds one and passes the parameter to it. The second finds "A" again, sees the entry and reuses it. The third finds nothing and is skipped. LinkToParameterGroups goes through the same steps in the same order, so "A" ends with a single entry for 7 that has received two parameters, and "B" is still not created.

The failing case deserves the same care. If two loaded groups both have the GUID "A", SingleOrDefault throws an InvalidOperationException today as soon as a parameter or a translation refers to "A". FindParameterGroup uses SingleOrDefault too, so the exception still appears, at the same point in the load. Switching to FirstOrDefault would quietly pick one of the two groups and hide broken data, which is a change of behaviour that this work must not bring in. The comment about unique GUIDs moves to the shared lookup, where it now holds for all four uses.

An empty GUID needs no special treatment. A parameter whose ParameterBaseObjectsGroupGuId is an empty string matches a group only if that group's GroupGuId is empty as well, which is what the comparison does now. I add no early exit for it, because that would be a second rule hidden inside a cleanup. An object without parameters makes the loop run zero times, and the groups are left untouched.

The position of the call matters in both loaders. In the XML path it stays between reading pIndex and adding the tuple to sortList, and in the SQLite path it stays before this.Add(newData). Entries therefore enter their groups in the order in which objects are read, just as now, and neither sortList nor the order of the list is affected. The comment above LoadHeaderAndGroupDataFromXml says that the loop below only links parameters with a known group GUID. Once the loop is gone from there, that wording is false, so the comment has to name LinkToParameterGroups instead.

Nothing changes for callers. Both new methods are private, and the signatures of the public load methods stay as they are. InterLayer calls LoadTranslatedLanguage and LoadTranslatedLanguageFromDataBase on its base objects with the same arguments as before. A translation row or element with an unknown GUID still yields null and is still passed over, while a known one still receives its caption and description under the conditions each method already applies.

A useful test loads an XML document with one group and one object whose parameters point twice to that group and once to a GUID that does not exist. It should find exactly one entry for the object, holding both parameters, and no extra group. A second case with a duplicated group GUID should expect the InvalidOperationException. Running the same data through a SQLite file would confirm that the two paths agree, though whether a suitable fixture exists for that still has to be checked.

@@ -151,8 +151,8 @@
             // once all objects are read.
             var sortList = new List<Tuple<int, DataBaseBaseObject>>();
 
-            // Groups must exist before objects are read, because the loop below only links a
-            // parameter whose group GUID is already in InternalDataBaseParameterGroups; a
+            // Groups must exist before objects are read, because LinkToParameterGroups only links
+            // a parameter whose group GUID is already in InternalDataBaseParameterGroups; a
             // parameter with an unknown GUID stays ungrouped.
             this.LoadHeaderAndGroupDataFromXml(element);
 
@@ -167,27 +167,7 @@
                     pIndex = Convert.ToInt32(baseObjectNode.Attribute("pIndex").Value);
                 }
 
-                foreach (DataBaseBaseObjectParameter parameter in newData.Parameters)
-                {
-                    // SingleOrDefault throws if two groups share the same GUID, so group GUIDs
-                    // must be unique.
-                    GenericNamedGroup<DataBaseObjectParameterWithBaseObject> internalGroup =
-                        this.InternalDataBaseParameterGroups.SingleOrDefault(
-                            x => x.GroupGuId == parameter.ParameterBaseObjectsGroupGuId);
-                    if (internalGroup != null)
-                    {
-                        // A group holds at most one entry per base object; the entry is created on
-                        // the first parameter and reused for the rest.
-                        if (internalGroup.All(x => x.BaseObject.Id != newData.Id))
-                        {
-                            internalGroup.Add(new DataBaseObjectParameterWithBaseObject(newData));
-                        }
-
-                        // Single relies on the duplicate check above, which leaves exactly one
-                        // entry for this object in the group.
-                        internalGroup.Single(x => x.BaseObject.Id == newData.Id).AddToGroup(newData, parameter);
-                    }
-                }
+                this.LinkToParameterGroups(newData);
                 sortList.Add(new Tuple<int, DataBaseBaseObject>(pIndex, newData));
             }
 
@@ -259,6 +239,45 @@
             }
         }
 
+        /// <summary>
+        /// Finds the parameter group with the given GUID; returns null when there is none, which is
+        /// not an error for the loaders.
+        /// </summary>
+        private GenericNamedGroup<DataBaseObjectParameterWithBaseObject> FindParameterGroup(string groupGuId)
+        {
+            // SingleOrDefault throws if two groups share the same GUID, so group GUIDs must be
+            // unique.
+            return this.InternalDataBaseParameterGroups.SingleOrDefault(x => x.GroupGuId == groupGuId);
+        }
+
+        /// <summary>
+        /// Registers the object under every group its parameters point to. Used by both loaders; a
+        /// parameter whose group GUID is unknown stays ungrouped.
+        /// </summary>
+        private void LinkToParameterGroups(DataBaseBaseObject baseObject)
+        {
+            foreach (DataBaseBaseObjectParameter parameter in baseObject.Parameters)
+            {
+                GenericNamedGroup<DataBaseObjectParameterWithBaseObject> internalGroup =
+                    this.FindParameterGroup(parameter.ParameterBaseObjectsGroupGuId);
+                if (internalGroup == null)
+                {
+                    continue;
+                }
+
+                // A group holds at most one entry per base object; the entry is created on the
+                // first parameter and reused for the rest.
+                if (internalGroup.All(x => x.BaseObject.Id != baseObject.Id))
+                {
+                    internalGroup.Add(new DataBaseObjectParameterWithBaseObject(baseObject));
+                }
+
+                // Single relies on the duplicate check above, which leaves exactly one entry for
+                // this object in the group.
+                internalGroup.Single(x => x.BaseObject.Id == baseObject.Id).AddToGroup(baseObject, parameter);
+            }
+        }
+
         public override void LoadFromSqLite(string path)
         {
             // The flag is true only when schema passwords are managed in Integrated mode, and is
@@ -298,21 +317,7 @@
                         == baseObjectId);
                 DataBaseBaseObject newData = DataBaseBaseObject.FromSqLite(baseObjectRow, parameterRows);
 
-                foreach (DataBaseBaseObjectParameter parameter in newData.Parameters)
-                {
-                    GenericNamedGroup<DataBaseObjectParameterWithBaseObject> internalGroup =
-                        this.InternalDataBaseParameterGroups.SingleOrDefault(
-                            x => x.GroupGuId == parameter.ParameterBaseObjectsGroupGuId);
-                    if (internalGroup != null)
-                    {
-                        if (internalGroup.All(x => x.BaseObject.Id != newData.Id))
-                        {
-                            internalGroup.Add(new DataBaseObjectParameterWithBaseObject(newData));
-                        }
-
-                        internalGroup.Single(x => x.BaseObject.Id == newData.Id).AddToGroup(newData, parameter);
-                    }
-                }
+                this.LinkToParameterGroups(newData);
                 // Objects are added in the order the table returns them; unlike the XML path, no
                 // saved position is used to sort them.
                 this.Add(newData);
@@ -599,7 +604,7 @@
             {
                 string groupId = xGroup.Element("GroupGuId").Value;
                 GenericNamedGroup<DataBaseObjectParameterWithBaseObject> group =
-                    this.InternalDataBaseParameterGroups.SingleOrDefault(x => x.GroupGuId == groupId);
+                    this.FindParameterGroup(groupId);
                 if (group != null)
                 {
                     if (!xGroup.Element("GroupCaption").IsObjNullOrEmpty())
@@ -662,7 +667,7 @@
             {
                 string guid = groupData["GroupGuId"].ToString();
                 GenericNamedGroup<DataBaseObjectParameterWithBaseObject> group =
-                    this.InternalDataBaseParameterGroups.SingleOrDefault(x => x.GroupGuId == guid);
+                    this.FindParameterGroup(guid);
                 if (group != null)
                 {
                     group.SetTranslatedCaption(language, groupData["Caption"].ToString());
